An account item's category can only be read as display text or handled as a bare integer, so code that wants the enum value has to cast it by hand in both directions. Let callers read and set the category as an AccountItemTypes value. Anything listening to an item should also hear that the category and its display text have changed, because today only TypeId is announced.

The category is stored as an int in TypeId, and the only other view of it is Type, which casts that int to AccountItemTypes and immediately turns it into text through GetName. The enum value exists for a moment inside that getter and is never handed out. Code that wants to compare or assign a category has to repeat the cast itself, and nothing in the signature of TypeId says which enum it belongs to. The second gap is in the TypeId setter: it raises PropertyChanged for "TypeId" and stops there, although Type gives a different answer from that moment on.

I want a typed property that sits over TypeId and holds nothing of its own. The name Type is taken by a string, and changing its return type would break whoever reads the text, so the new property is called ItemType and Type keeps its name and its string result. The setter goes through TypeId instead of writing _TypeId, because that way the comparison with the current value, the PropertyChanging call and the notifications stay in one place. Giving ItemType its own field would mean two values to keep in step for no gain. Type then reads ItemType, which leaves a single cast from int to enum.

The extra notifications belong in the TypeId setter and not in the ItemType one. If they sat in ItemType, a plain assignment to TypeId would still leave a listener on Type with stale text. Take an item whose TypeId is 0 and assign 2. At present the listener receives one PropertyChanged, naming "TypeId". With the new lines it receives "TypeId", then "ItemType", then "Type", and all three come after the field is written, so each property already reads its new value. PropertyChanging is still raised once, before the write. Assigning 2 a second time fails the comparison and raises nothing, whichever property is used.

I add no range check. The cast accepts an int with no matching member, so a row holding 999 gives (AccountItemTypes)999 from ItemType, and Type passes that same value to GetName as it does today. Throwing there would make odd stored data unreadable, which is a different decision. ItemType also carries no Column attribute, so the stored column is still TypeId alone. The price is that a LINQ to SQL query probably cannot translate a filter on ItemType, and such filters should keep using TypeId.

A listener that counts events will notice three where there was one, though one that checks the property name is unaffected. Tests should pin down that setting ItemType updates TypeId and the reverse, that one real change announces the three names in that order, that repeating the same value announces nothing, and that Type returns the same text as GetName on the cast value.

@@ -813,10 +813,27 @@
     public class AccountItem : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Casts the stored int to AccountItemTypes and returns the text from the GetName
-        /// extension. The cast succeeds even for a TypeId with no matching member.
-        /// </summary>
-        public string Type { get { return ((AccountItemTypes)TypeId).GetName(); } }
+        /// Typed view of TypeId, so callers need not cast the int themselves. The setter writes
+        /// through TypeId, which raises the change events. The cast succeeds even for a TypeId
+        /// with no matching member.
+        /// </summary>
+        public AccountItemTypes ItemType
+        {
+            get
+            {
+                return (AccountItemTypes)this.TypeId;
+            }
+            set
+            {
+                this.TypeId = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Display text of ItemType, taken from the GetName extension. It is not mapped; the
+        /// TypeId setter announces it when the value behind it changes.
+        /// </summary>
+        public string Type { get { return this.ItemType.GetName(); } }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -886,7 +903,8 @@
         }
 
         /// <summary>
-        /// Plain int read by Type through an enum cast; no range check is done here.
+        /// Plain int read by ItemType through an enum cast; no range check is done here. A change
+        /// is announced for TypeId, ItemType and Type, in that order.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TypeId", DbType = "Int NOT NULL")]
         public int TypeId
@@ -899,9 +917,13 @@
             {
                 if ((this._TypeId != value))
                 {
+                    // ItemType and Type are worked out from this value, so both are announced
+                    // along with it once the field is written.
                     this.SendPropertyChanging();
                     this._TypeId = value;
                     this.SendPropertyChanged("TypeId");
+                    this.SendPropertyChanged("ItemType");
+                    this.SendPropertyChanged("Type");
                 }
             }
         }
